When a game host crashes or hangs, the test harness gives little to go on. Its standard error is not captured, so an exception's stack trace never reaches the test's failure message. A game that has already exited is still polled before the failure, and the message does not say which game it was or how it ended. Worse, if a host never reaches "is in world", its process is left running with nobody to stop it. Failures should name the game, show its exit code and error output, and stop a game whose start failed.

GameProcess starts the host with `dotnet`, redirecting standard input and standard output only. Each output line is appended to `lines` under a lock, and `Expect` polls that list every 50 ms until a matching line turns up or the time runs out. When nothing matches, it calls `Assert.Fail` with the pattern and the joined standard output. That is enough while the host behaves. It is too little when the host breaks, and a broken host is exactly when a readable failure matters.

The first gap is standard error. It is not redirected, so an unhandled exception in the host goes to whatever console the test runner has, or nowhere. The failure message then shows the last log lines before the crash and none of the cause. I want standard error captured too, in a separate list with its own lock, read asynchronously like standard output. It must be read continuously: redirecting a stream and leaving it unread can block the child once the pipe buffer fills, so `BeginErrorReadLine` has to be called next to `BeginOutputReadLine`.

I keep standard error out of `Output`. Tests build checks on `Output` directly, for instance asserting that no untranslated `$clans_` token or `{0}` placeholder appears in `alice.Output + carol.Output`. If stderr lines were mixed into that property, those assertions would start judging a different text. So `Output` stays exactly what it is, and error text gets its own read-only property that tests can also use later. The failure report combines the two.

The second gap is how `Expect` notices a dead process. Today it breaks out of the loop only when `process.HasExited` is true and more than a second has passed since the call began. The one-second rule looks like a crude wait for late output lines. It still lets a game that died at once be polled for up to a second, and it does not guarantee that every line has arrived when the scan stops. The parameterless `Process.WaitForExit()` is the proper tool. Once the process has exited, it returns only after the asynchronous readers have reached the end of both redirected streams. So when `HasExited` turns true, I call it, scan once more, and then either return the match or fail at once, stating that the game exited and with which code.

To avoid writing the scan twice, I pull it into a private helper that searches from `read`, advances `read` past the match and hands back the line. It behaves exactly as the current inner loop does: lines already matched stay consumed, and non-matching lines before a match are passed over along with it. The timeout path keeps its shape. After `seconds` it fails, now saying how long it waited.

Third, the message should say which game failed. A session runs a server and several players, and a bare dump of output lines does not tell whose they are. Players are started with `--name`, and the server is not, so I take the value after `--name` when it is there and fall back to the mode, which gives "server" for the server. That name, the state ("still running" or "exited with code N"), the standard output and, if there is any, the standard error make up the report that both failure paths use.

Fourth, and most serious, is the constructor. It ends with `Expect(@"^\[Host\] .* is in world")`. If that fails, `Assert.Fail` throws out of the constructor. The caller never gets the object, `Session.Start` never adds it to `games`, and nothing will ever call `Dispose` on it. A host that hangs while loading therefore keeps running after the test, and possibly after the whole run, holding its data folder. I wrap the startup expectation so that any exception first kills the process, disposes the `Process` object and then rethrows unchanged. The test still fails with the same exception type, but now with the better message, and without an orphan.

The kill itself needs care. `process.Kill()` throws `InvalidOperationException` if the process exits between the check and the call. In this setting that is a real race, since a player whose server is gone leaves by itself, as the comment in `Quit` already says. The host is also started through `dotnet`, so killing the whole process tree is the safer way to make sure nothing started under it survives. One small helper does both: it kills the tree if the process is still alive and ignores the exited-meanwhile race. `Quit` uses it for its timeout case and the failed start uses it as well, so both paths stop a stuck game the same way.

Two examples show the difference. Suppose a client host throws during startup and exits with a nonzero code after writing one log line. Under the present code, `Expect` keeps polling until the clock passes one second. It then reports "No line matching /^\[Host\] .* is in world/ in:" followed by that one line, and the stack trace is lost. Under the new code, the loop sees `HasExited`, drains the streams and fails straight away with "No line matching /^\[Host\] .* is in world/ before Bob exited with code N:", followed by Bob's output and then his standard error with the exception.

Second example: a server that hangs before entering the world. Today the test waits the full 20 seconds, fails, and the server process keeps running. With the change it fails after the same 20 seconds with "from server within 20 s", the report shows "still running", and the process tree is killed before the exception leaves the constructor.

Callers should notice nothing else. Every existing call passes the same arguments. `Output`, `Data`, `Type`, `Run` and `Quit` keep their meaning, and a game built directly with the constructor, as another test fixture does with its own ports and mods, gets the same behaviour as one built through `Session`. `Expect` after `Quit` still works: the lines already collected are scanned first, and only then does the exited state cause a failure. The only visible differences are the failure text, a faster failure once a game has died, and the fact that the host's standard error no longer lands on the runner's console.

I considered making `Expect` throw a dedicated exception type instead of calling `Assert.Fail`. Tests do not catch these failures, though, and `Assert.Fail` is what the file already uses, so staying with it keeps the reported failure kind unchanged.

What tests should pin down later: a game whose host exits before a pattern appears fails quickly with its exit code in the message, the error text contains what the host wrote to standard error, and a failed start leaves no `dotnet` host process behind. The existing suites exercise the success path heavily, so they cover that the extra stream and the rescan do not change which lines `Expect` returns.

@@ -19,6 +19,8 @@
     {
         private readonly Process process;
         private readonly List<string> lines = new();
+        private readonly List<string> errors = new();
+        private readonly string name;
         private int read;
 
         internal string Data { get; }
@@ -26,10 +28,14 @@
         internal GameProcess(string mode, int port, string data, params string[] options)
         {
             Data = data;
+            // Players are told apart by their name, the server by its mode.
+            int at = Array.IndexOf(options, "--name");
+            name = at >= 0 && at + 1 < options.Length ? options[at + 1] : mode;
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ClansHost.dll"));
@@ -37,14 +43,27 @@
                 start.ArgumentList.Add(arg);
             process = Process.Start(start);
             process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
-            Expect(@"^\[Host\] .* is in world");
+            process.BeginErrorReadLine();
+            try
+            {
+                Expect(@"^\[Host\] .* is in world");
+            }
+            catch
+            {
+                // Nobody gets this game to dispose, so it must not outlive the failed start.
+                Kill();
+                process.Dispose();
+                throw;
+            }
         }
 
         internal void Type(string line) => process.StandardInput.WriteLine(line);
 
         /// <summary>
         /// Waits for the next line (after those already matched) that matches the pattern.
+        /// Fails as soon as the game has exited without writing it.
         /// </summary>
         internal string Expect(string pattern, int seconds = 20)
         {
@@ -52,20 +71,34 @@
             var clock = Stopwatch.StartNew();
             while (clock.Elapsed.TotalSeconds < seconds)
             {
-                lock (lines)
+                if (Find(regex, out string line)) return line;
+                if (process.HasExited)
                 {
-                    for (int i = read; i < lines.Count; i++)
-                    {
-                        if (!regex.IsMatch(lines[i])) continue;
-                        read = i + 1;
-                        return lines[i];
-                    }
+                    // Waiting without a timeout lets the last lines the game wrote arrive first.
+                    process.WaitForExit();
+                    if (Find(regex, out line)) return line;
+                    Assert.Fail($"No line matching /{pattern}/ before {name} exited with code {process.ExitCode}:\n{Report}");
                 }
-                if (process.HasExited && clock.Elapsed.TotalSeconds > 1) break;
                 Thread.Sleep(50);
             }
-            Assert.Fail($"No line matching /{pattern}/ in:\n{Output}");
+            Assert.Fail($"No line matching /{pattern}/ from {name} within {seconds} s:\n{Report}");
             return null;
+        }
+
+        private bool Find(Regex regex, out string line)
+        {
+            lock (lines)
+            {
+                for (int i = read; i < lines.Count; i++)
+                {
+                    if (!regex.IsMatch(lines[i])) continue;
+                    read = i + 1;
+                    line = lines[i];
+                    return true;
+                }
+            }
+            line = null;
+            return false;
         }
 
         /// <summary>
@@ -80,6 +113,28 @@
         internal string Output
         {
             get { lock (lines) return string.Join("\n", lines); }
+        }
+
+        /// <summary>
+        /// What the game wrote to its standard error, kept apart from its output.
+        /// </summary>
+        internal string Errors
+        {
+            get { lock (errors) return string.Join("\n", errors); }
+        }
+
+        /// <summary>
+        /// Everything a failed expectation should show: what the game wrote to both streams and how it ended.
+        /// </summary>
+        private string Report
+        {
+            get
+            {
+                string state = process.HasExited ? $"exited with code {process.ExitCode}" : "still running";
+                string report = $"--- {name} ({state}), output:\n{Output}";
+                string errorText = Errors;
+                return errorText.Length == 0 ? report : $"{report}\n--- {name}, standard error:\n{errorText}";
+            }
         }
 
         internal void Quit()
@@ -87,7 +142,20 @@
             if (process.HasExited) return;
             // A player whose server has gone leaves by itself, maybe while the line is typed.
             try { Type("quit"); } catch (IOException) { }
-            if (!process.WaitForExit(20000)) process.Kill();
+            if (!process.WaitForExit(20000)) Kill();
+        }
+
+        private void Kill()
+        {
+            try
+            {
+                // The host runs under dotnet, so nothing started for it may stay behind.
+                if (!process.HasExited) process.Kill(entireProcessTree: true);
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited by itself meanwhile.
+            }
         }
 
         public void Dispose()
